The end of a level in GamePlayManager is handled in two different shapes. A loss is finished inline in Update: it sets the guard, the result flag and the scene. A win sets the guard in Update but leaves the result flag and the scene load to WinLevel, which also scores and saves. The car lookup is copied word for word in Awake and Start. The revive offer sits at the tail of an else-if chain. All of this should read as one consistent flow, so the next person touching win/lose handling changes one place. Behaviour must stay exactly as it is.

Update runs a four-way if/else chain on every frame once `ended` is false. A GAMELOSE state sets `ended`, sets `RALVENIXGameConstants.Level_win_lose` to false and loads "GameOver", all inline. A GAMEWIN state sets `ended` and calls WinLevel. WinLevel then sets `Level_win_lose` to true, computes the stars, saves the level and the next one, and loads "Interim" itself. The last two branches cover the revive. When damage is out and `GameConstants.isReviveOn` is set, the panel is shown once, guarded by `reviveOffered`. Otherwise `reviveOffered` is cleared.

The two endings do the same three things: mark the drive ended, record the result flag, open a scene. They split that work differently between Update and the helper. A reader has to look in two places to learn that a win also sets `Level_win_lose`, and in only one place to learn the same for a loss. Adding a third way to finish, or changing what every ending does, means repeating the pattern again. Separately, Awake and Start each carry the same four-line `myCar == null` lookup. The comment in Start explains why the second one exists, but the body is a verbatim copy.

I want a single ending routine that takes whether the level was won and which scene to open. It sets `ended`, sets `Level_win_lose` to that value, runs the win bookkeeping only for a win, and loads the scene. Update then becomes a switch on `currentGameState`. GAMELOSE ends with false and "GameOver". GAMEWIN ends with true and "Interim". Every other state goes to a small revive method.

The order inside a win must not move. Today the sequence is `ended` set in Update, then `Level_win_lose` set to true, then the star count, the level save, the unlock, `PlayerPrefs.Save()`, and finally `SceneManager.LoadScene("Interim")`. The new routine keeps exactly that order. The scene load stays last, so everything is saved before the level scene goes away. For a loss, `ended` and `Level_win_lose = false` come before loading "GameOver", as today.

I also considered leaving WinLevel as it is and only pulling the loss into a matching LoseLevel method. That keeps two near-copies of the "set flag, load scene" tail. It also keeps the win's scene name buried in the helper while the loss's name would sit somewhere else. Passing the scene name into one routine puts both names side by side in the switch, which is where someone deciding what happens on each state will look. The win-only work moves into its own method that only scores and saves. The star rule becomes a small method returning 3, 2 or 1, so the threshold logic reads on its own and the saving code reads on its own.

The revive branch is rewritten as an early clear. If `currentDamage > 0` or revive is off, clear `reviveOffered` and return. Otherwise show the panel once. That is the exact negation of the old `currentDamage <= 0 && GameConstants.isReviveOn` condition, so the panel still appears once per run-out and is re-armed when the ad helper restores `currentDamage` to `maxDamage`. The switch's default covers INGAME. Today that is the only state that reaches the revive branches, so nothing shifts if the enum grows later: a new state would still fall to the revive check, as it does under the current chain.

For the car, Awake and Start both call one private lookup that keeps the `myCar == null` test and `FindObjectOfType<VehicleControl>()`. The comment in Start still holds, because Start still catches a car spawned after Awake.

Two examples. With `maxDamage` 3 and `currentDamage` 2 when the state turns to GAMEWIN, today and afterwards the frame does the same things. `ended` becomes true and `Level_win_lose` becomes true. `percentLeft` is 2 * 100 / 3 = 66 and is compared against `percent3_Star` and `percent2_Star` as before. The level keeps the larger of its old and new stars, the next level is unlocked if it exists, and "Interim" loads. When a truck rollover sets GAMELOSE, `ended` becomes true, `Level_win_lose` becomes false and "GameOver" loads. `currentDamage` reaching 0 with revive off does not end the level here. Another component reacts to that case, and that stays so.

Nothing public changes. `gameManager`, `levelEnd`, `AllGameStates`, `currentGameState`, `myCar`, `currentDamage`, `maxDamage` and `isFreeMode` keep their names and meaning, so the road-sign triggers, the ad helper and the UI keep working. WinLevel was private and nothing outside calls it. The division by `maxDamage` is carried over unchanged, so a zero `maxDamage` behaves as it does now.

Tests should pin down the following. Setting GAMEWIN leads to `Level_win_lose` true, a saved star count and an unlocked next level. Setting GAMELOSE leads to `Level_win_lose` false. `ended` stops a second scene load on later frames. The revive panel is offered once while damage stays at 0 and again after damage is restored and runs out once more. The existing checks that the state starts at INGAME and becomes GAMELOSE on a broken rule should pass untouched.

@@ -67,15 +67,20 @@
 		{
 			isFreeMode = true;
 		}
-		if (myCar == null)
-		{
-			myCar = FindObjectOfType<VehicleControl>();
-		}
+		FindCarIfMissing();
 	}
 
 	void Start()
 	{
 		// A car spawned after Awake is picked up here.
+		FindCarIfMissing();
+	}
+
+	/// <summary>
+	/// Looks the car up in the scene when it is not set yet.
+	/// </summary>
+	void FindCarIfMissing()
+	{
 		if (myCar == null)
 		{
 			myCar = FindObjectOfType<VehicleControl>();
@@ -88,40 +93,67 @@
 		{
 			return;
 		}
-		if (currentGameState == AllGameStates.GAMELOSE)
+		switch (currentGameState)
 		{
-			ended = true;
-			RALVENIXGameConstants.Level_win_lose = false;
-			SceneManager.LoadScene("GameOver");
-		}
-		else if (currentGameState == AllGameStates.GAMEWIN)
-		{
-			ended = true;
-			WinLevel();
-		}
-		else if (currentDamage <= 0 && GameConstants.isReviveOn)
-		{
-			if (!reviveOffered)
-			{
-				reviveOffered = true;
-				UIManager.ui.ShowRevivePanel(true);
-			}
-		}
-		else
-		{
-			reviveOffered = false;
+			case AllGameStates.GAMELOSE:
+				EndLevel(false, "GameOver");
+				break;
+			case AllGameStates.GAMEWIN:
+				EndLevel(true, "Interim");
+				break;
+			default:
+				UpdateRevive();
+				break;
 		}
 	}
 
 	/// <summary>
-	/// Stars are 3 with at least percent3_Star percent of maxDamage left, 2 with percent2_Star, else 1; the level keeps
-	/// its best, the next level is unlocked and both are saved.
+	/// Offers the revive once each time the damage runs out with revive on; the offer is rearmed once damage is back
+	/// or revive is off.
 	/// </summary>
-	void WinLevel()
+	void UpdateRevive()
 	{
-		RALVENIXGameConstants.Level_win_lose = true;
+		if (currentDamage > 0 || !GameConstants.isReviveOn)
+		{
+			reviveOffered = false;
+			return;
+		}
+		if (!reviveOffered)
+		{
+			reviveOffered = true;
+			UIManager.ui.ShowRevivePanel(true);
+		}
+	}
+
+	/// <summary>
+	/// Marks the drive ended, records whether it was won and opens the given scene; a win is scored and saved first.
+	/// </summary>
+	void EndLevel(bool won, string sceneName)
+	{
+		ended = true;
+		RALVENIXGameConstants.Level_win_lose = won;
+		if (won)
+		{
+			SaveWin();
+		}
+		SceneManager.LoadScene(sceneName);
+	}
+
+	/// <summary>
+	/// Stars are 3 with at least percent3_Star percent of maxDamage left, 2 with percent2_Star, else 1.
+	/// </summary>
+	int StarsForDamageLeft()
+	{
 		int percentLeft = currentDamage * 100 / maxDamage;
-		RALVENIXGameConstants.currentStarCount = percentLeft >= RALVENIXGameConstants.percent3_Star ? 3 : percentLeft >= RALVENIXGameConstants.percent2_Star ? 2 : 1;
+		return percentLeft >= RALVENIXGameConstants.percent3_Star ? 3 : percentLeft >= RALVENIXGameConstants.percent2_Star ? 2 : 1;
+	}
+
+	/// <summary>
+	/// Scores the stars; the level keeps its best, the next level is unlocked and both are saved.
+	/// </summary>
+	void SaveWin()
+	{
+		RALVENIXGameConstants.currentStarCount = StarsForDamageLeft();
 		Level level = LevelManager.Instance.Level;
 		level.StarsWon = Mathf.Max(level.StarsWon, RALVENIXGameConstants.currentStarCount);
 		level.UpdatePlayerPrefs();
@@ -132,6 +164,5 @@
 			next.UpdatePlayerPrefs();
 		}
 		PlayerPrefs.Save();
-		SceneManager.LoadScene("Interim");
 	}
 }
